A ranking category carries a tab label, but nothing here helps a screen that shows categories as tabs. Stepping with ++ or -- runs off either end into an ID that is not valid, looping visits every record whether or not it has a label, and the only lookup goes by enum name. Callers should be able to move to the next or previous tab, choosing whether to go round at the ends, visit and count just the categories that have a tab label, learn a category's position among them, and find a category from its label. Existing behaviour must stay as it is.

RankingCategoryID already gives access to the tab label of a category through tabname and GetTabname, and I know that the program also reads the label from plain Def values by converting them to this struct. So the label matters to callers. What is missing is everything around it: the struct can tell me what is written on one tab, but it cannot tell me which tab comes next, how many there are, or which category a given label belongs to.

The closest thing to moving between tabs is the pair of ++ and -- operators. They add or subtract one and do nothing else; the comment above them says outright that there is no wrapping and that End++ gives 4, which IsValid rejects. That is right for a plain index, and loops may well depend on it. For a tab bar it means each caller has to write its own bounds handling after every step.

The other pieces have the same gap. for_each calls the action for every index from Begin up to getEnd, with no regard to whether the row has a label. FindID and its instance form IFindID match on the enum name only. A screen that wants a row of tabs can filter inside its own callback, but then the decision about what counts as a tab lives in the screen and not beside the data it depends on.

I start by fixing that decision in one place, HasTab. An ID has a tab when it is valid and its tabname is neither null nor empty. Because IsValid comes first in the condition, the label is never read for an out-of-range ID, so asking about -1 or 7 simply answers false. The count, the walk, the position and the stepping all build on this one test, which keeps them in agreement with each other.

Treating an empty label as "no tab" is my own reading of the data. It is probably the natural one, since a tab with nothing written on it is of no use to a player, but whoever maintains the table should confirm it. If every row has a label, the rule changes nothing: HasTab then answers exactly as IsValid does, and the tab walk visits the same records as for_each.

For stepping I add NextTab and PrevTab, both resting on a private StepTab that takes a direction. I do not change ++ and --, even though that would look shorter. Their comment promises no wrapping, and a loop that runs until an ID stops being valid would never finish if the operator went back to zero. Separate methods leave that contract alone and also return a new ID without touching the one they are called on.

Whether to go round at the ends is a choice for the screen, so both methods take a wrap argument, true by default because cycling is the usual behaviour for a shoulder button or a swipe. With wrap set to false the step stops at the last tab in that direction and hands back the ID it started from. A caller can compare the result with the starting value to see that there is nowhere further to go, for instance to grey out an arrow.

Take three records that all have labels, and an ID of 2. Today ++ turns it into 3, and IsValid answers false because 3 is not below the record count. With the new method, NextTab moves to 3, sees that this is not below 3, continues at 0 and returns category 0. NextTab(false) looks at 3, 4 and 5, finds no tab at any of them, and returns 2.

Now take the same three records with the label of record 1 left empty. for_each still visits 0, 1 and 2, while for_each_tab calls the action for 0 and 2 only. getTabCount gives 2, NextTab from 0 passes over 1 and returns 2, and GetTabIndex on category 2 gives 1, since a single tab stands before it. Using the raw ID as a tab position would place it one slot too far to the right.

Starting points outside the list need care, because conversions from int do no range check. StepTab first pulls the position to just outside the nearer end: anything below zero becomes -1 and anything above the count becomes the count. From -5, NextTab therefore reaches 0, and from 7 with three records PrevTab reaches 2. Without that adjustment, PrevTab from 7 would go to 6, be treated as past the end, and land on 0, which is the wrong end of the row.

The loop in StepTab is limited to as many moves as there are records. That is enough to look at every record once, including a return to the starting one when wrapping, so a table with no labels at all cannot make it spin. In that case, and with an empty table, the starting ID comes back unchanged. The result can thus be invalid only if the starting ID already was, and I state in the comment that the ID itself is returned.

For the lookup I add FindTabID next to the existing search and give it the same conventions: an exact match, the first one wins, and -1 when there is none. An empty or null label returns -1 straight away. Otherwise it could match a row without a label and return a category that HasTab rejects, which would contradict the rest of the group. If two rows share a label, only the first can be found this way, just as with duplicate enum names.

I consider giving for_each an extra flag and dismiss it. An optional parameter changes the signature, so code that passes the method itself as a delegate could stop compiling, and a bare true at the call site says little. A separate for_each_tab that filters through for_each keeps the order and the bounds of the existing walk. The opening comment lists which members apply bounds, so it has to mention the new group, along with the need for a filled list.

A test should load a small table and pin down both ends with and without wrapping, a gap at the start, middle and end of the list, a table with a single tab, and one with none. It should check that starts of -5 and 7 behave as described, that GetTabIndex runs from 0 to getTabCount minus one across for_each_tab, and that FindTabID returns -1 for an empty or unknown label. One more case should confirm that ++ still goes from 2 to 3.

@@ -5,7 +5,11 @@
  * getEnd, not against Def.End, so the list must be filled before any property, IsValid, Clamp or
  * for_each is used. Conversions, arithmetic and comparisons all work on the underlying integer
  * without range checks; bounds are applied by the property getters, IsValid, IsActive, Clamp,
- * GetClampValue and for_each.
+ * GetClampValue, for_each and the tab functions.
+ *
+ * The tab functions (HasTab, GetTabIndex, getTabCount, NextTab, PrevTab, for_each_tab, FindTabID)
+ * treat the categories as a row of tabs in record order. A record whose tabname is empty has no
+ * tab and is passed over. They read the Records list too, so it must be filled first.
  */
 #pragma warning restore 0169  // "Never used" warning
 #pragma warning restore 0219  // "Assigned but never uses" warning
@@ -123,12 +127,45 @@
         public string GetTabname() { return tabname; }
 
         /// <summary>
+        /// True when the ID is in range and its record has a tabname to show. An out-of-range ID
+        /// just gives false; its tabname is never read.
+        /// </summary>
+        public bool HasTab()
+        {
+            return IsValid() && !string.IsNullOrEmpty(tabname);
+        }
+        /// <summary>
+        /// Position of this category in the row of tabs, counted from 0, or -1 when it has no tab.
+        /// It differs from GetValue as soon as an earlier record has no tab.
+        /// </summary>
+        public int GetTabIndex()
+        {
+            if (!HasTab()) return -1;
+            int index = 0;
+            for (int i = 0; i < (int)_value; i++)
+            {
+                if (((DB.RankingCategoryID)i).HasTab()) index++;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// This count is the upper bound for every range check in the struct; with 3 records,
         /// indices 0 to 2 are valid regardless of Def.End.
         /// </summary>
         public static int getEnd()
         {
             return DB.Base.DBSingleton<DB.Base.RankingCategoryData>.Instance.Records.Count;
+        }
+
+        /// <summary>
+        /// Number of records that have a tab; equal to getEnd() when every tabname is filled in.
+        /// </summary>
+        public static int getTabCount()
+        {
+            int count = 0;
+            for_each_tab(id => count++);
+            return count;
         }
 
         public bool IsValid()
@@ -157,6 +194,43 @@
         /// </summary>
         public static DB.RankingCategoryID operator ++(DB.RankingCategoryID v1) { v1.SetValue(v1.GetValue() + 1); return v1; }
         public static DB.RankingCategoryID operator --(DB.RankingCategoryID v1) { v1.SetValue(v1.GetValue() - 1); return v1; }
+
+        /// <summary>
+        /// Returns the next category that has a tab and leaves this ID untouched. With wrap the
+        /// search goes on from the first record after the last one; without it, or when no other
+        /// category has a tab, the ID itself comes back.
+        /// </summary>
+        public DB.RankingCategoryID NextTab(bool wrap = true) { return StepTab(1, wrap); }
+        /// <summary>
+        /// Same as NextTab in the other direction, going on from the last record when wrapping.
+        /// </summary>
+        public DB.RankingCategoryID PrevTab(bool wrap = true) { return StepTab(-1, wrap); }
+
+        /// <summary>
+        /// dir is 1 or -1. An out-of-range ID starts just outside the nearer end, so -5 steps
+        /// forward to the first record and 7 steps back to the last one.
+        /// </summary>
+        DB.RankingCategoryID StepTab(int dir, bool wrap)
+        {
+            int end = getEnd();
+            int pos = (int)_value;
+            if (pos < 0) pos = -1;
+            if (pos > end) pos = end;
+
+            // 1周で打ち切り
+            for (int i = 0; i < end; i++)
+            {
+                pos += dir;
+                if (wrap)
+                {
+                    if (pos < 0) pos = end - 1;
+                    if (!(pos < end)) pos = 0;
+                }
+                DB.RankingCategoryID id = pos;
+                if (id.HasTab()) return id;
+            }
+            return this;
+        }
 
         public static bool operator ==(DB.RankingCategoryID v1, DB.RankingCategoryID v2) { return v1.GetValue() == v2.GetValue(); }
         public static bool operator !=(DB.RankingCategoryID v1, DB.RankingCategoryID v2) { return !(v1 == v2); }
@@ -202,6 +276,10 @@
         /// </summary>
         public static void for_each(System.Action<DB.RankingCategoryID> act) { for (Def val = Begin; val < (Def)getEnd(); val++) act.Invoke((DB.RankingCategoryID)val); }
         /// <summary>
+        /// Same walk as for_each, but act is called only for the categories that have a tab.
+        /// </summary>
+        public static void for_each_tab(System.Action<DB.RankingCategoryID> act) { for_each(id => { if (id.HasTab()) act.Invoke(id); }); }
+        /// <summary>
         /// Returns the index of the first record whose enumName matches exactly, or -1 (the value
         /// of Def.Invalid) when none does.
         /// </summary>
@@ -210,5 +288,14 @@
         /// Instance form of FindID; the struct's own value plays no part.
         /// </summary>
         public int IFindID(string enumname) { return FindID(enumname); }
+        /// <summary>
+        /// Returns the index of the first record whose tabname matches exactly, or -1 when none
+        /// does. An empty label always gives -1, since a record without a tabname has no tab.
+        /// </summary>
+        public static int FindTabID(string label)
+        {
+            if (string.IsNullOrEmpty(label)) return (int)Def.Invalid;
+            return DB.Base.DBSingleton<DB.Base.RankingCategoryData>.Instance.Records.FindIndex(x => x.tabname == label);
+        }
     };
 }
